One synchronization test currently covers several concerns in sequence: the local data, a failed step, the banner arrows and the way back to the menu. Its first failure hides all the rest. Give the failed step and the banner arrows their own cases. Also cover what a user does next: going back and synchronizing again in the same session, which must finish without duplicating products or companies.

Tests that alter the portal's data files must always put them back, and must always close the windows, even when setting the file aside fails. Keep every existing check.

The test that checks the decrypted boletos and the stock of 500 does not stop there. It moves fabricante.json aside, expects a sync that ends with a text starting with "Erro - Erro getFabricante()", presses both banner arrows, and finally presses Voltar and expects the connection panel to be gone. These are separate behaviours chained in one method. If the stock value is wrong, nothing is learned about the failed step, the arrows or Voltar, because the first failing assertion ends the run of that method.

There is also a gap at the end of the chain. After Voltar the test only asserts that no fConexao panel remains. A user who sees an error goes back and tries again, and nothing in these lines follows that path. A sync that leaves the program unable to start another one, or one that inserts the same products a second time, would pass unnoticed here.

The second weakness is in how the data files are put back. The version test declares versao as null, and its comment says it stays null until the file is moved. That is not what happens: versao receives the path on the line before File.Move. The guard in the finally block therefore tells whether the path was computed, not whether the move succeeded.

Take a run where versao.json does not exist. File.Move throws FileNotFoundException, versao is already non-null, File.Delete does nothing, and the second File.Move throws again because there is no versao.json.x either. That exception leaves the finally block early, so neither the deletion of update.exe nor Tela.Fecha runs. The header says the windows live in static fields and every test must end with Tela.Fecha, so one setup problem probably spills into whichever test runs next.

A worse variant is a move that fails for a passing reason, such as another process holding the file for a moment. If the hold is gone when the finally block runs, File.Delete removes the untouched versao.json and the move back finds nothing to restore. The data file is then lost for the remaining tests. The fabricante.json block does not have this flaw, since its move happens before the inner try, but it repeats the same handling by hand.

I want that handling in one place. A private helper, trocaDados, takes the file name, an optional replacement text and the action to run. It moves the file to the same path with .x appended before entering its try, writes the replacement inside the try, runs the action, and in finally deletes whatever stands at the path and moves the kept file back. When the first move throws, there is nothing to undo and nothing is undone.

With the same missing versao.json, the exception now leaves trocaDados before its try and reaches the test's own finally, which deletes update.exe if present and calls Tela.Fecha. The reported error is the one from the first move, which names the real problem. When the move succeeds but writing the replacement fails, the finally inside the helper still restores the file, because the write is inside the try.

I could simply swap the two statements in the version test, assigning versao after the move. That fixes the guard but leaves two hand-written versions of the same sequence, and a third as soon as another test needs a broken portal. A disposable object would also work, but it needs a class of its own for two uses. A method taking an Action is smaller, and it makes it plain that the file is altered only while the action runs. It needs using System for Action, which the file does not import yet.

For the failed step I add a second small helper, sincronizaComFalha, which runs Sincroniza with fabricante.json missing and keeps the existing StartsWith assertion. Two cases need that state, and the error text should be written only once. Passing null as the replacement means the file is simply absent, and File.Delete in the finally block is harmless then because it ignores a missing file.

The banner case keeps the order it has today: a complete sync first, then the failed one, then the arrows. I could try to save time by failing the very first sync, but the assertion that picPromocoes still holds an image probably relies on pictures fetched by the complete sync. Changing that order would change what is tested, so each new case begins with its own login and a successful sync.

The other case counts the products after the complete sync, makes the next one fail, presses Voltar and checks that the panel is gone. By then fabricante.json is back, since trocaDados has returned. The test synchronizes again and expects "Atualização Efetuada com Sucesso.", the same number of products as before, two companies and a stock of 500. If the first sync stores 12 products, for example, the repeat must also end with 12, where a plain re-insert would give 24. Today no line compares the two counts. I expect the program to replace or update these rows, but that still has to be confirmed by running the case.

Pressing Voltar before the repeat matters. Sincroniza looks up the open connection panel by type, so a leftover panel might be picked up instead of the new one. It is also the natural order for a user, and it makes the null assertion a real precondition of the retry and not just a closing check.

In the version test, both the wait for two messages and the check of the shutdown notice stay inside the action, so the 9.9.9 file remains in place until the update attempt has shown its messages, as it does now. I also wrap the deletion of update.exe in a try whose finally calls Tela.Fecha. A downloaded file that is still held open would otherwise make File.Delete throw and leave the windows behind, which is the same kind of leak as before.

The price is time: the single chain has one complete and one failed sync, while the separate cases run more of both. I accept that for failures that point to one behaviour. Entra and Sincroniza keep their signatures and results, which matters because the order, account, import, boleto and integration tests call them. The header comment has to say that files are altered through trocaDados, and the false remark about versao goes away together with the variable.

@@ -4,8 +4,10 @@
  * URL, opens the main window and submits the login panel. Sincroniza triggers the update menu and
  * waits for its connection panel to finish, and conta reads counts straight from the local SQLite
  * database. The windows are held in static fields, so every test ends with Tela.Fecha in a finally
- * block, and tests that alter portal data files move them aside and restore them in finally.
+ * block, and tests that alter portal data files do it through trocaDados, which always puts the
+ * files back.
  */
+using System;
 using System.Data.SQLite;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +51,34 @@
             return conexao.IsDisposed ? "Atualização Efetuada com Sucesso." : log.Text;
         }
 
+        /// <summary>Runs the action while a portal data file is replaced, or missing when conteudo is null.</summary>
+        static void trocaDados(string arquivo, string conteudo, Action acao)
+        {
+            string caminho = System.IO.Path.Combine(Portal.Dados, arquivo);
+            string guardado = caminho + ".x";
+            // Outside the try: when this move fails the file is untouched and nothing may be undone.
+            System.IO.File.Move(caminho, guardado);
+            try
+            {
+                if (conteudo != null) System.IO.File.WriteAllText(caminho, conteudo);
+                acao();
+            }
+            finally
+            {
+                // File.Move does not overwrite, so the replacement goes first; File.Delete does
+                // nothing when there is none.
+                System.IO.File.Delete(caminho);
+                System.IO.File.Move(guardado, caminho);
+            }
+        }
+
+        /// <summary>Syncs while the portal cannot answer the fabricante step and checks the error shown.</summary>
+        static void sincronizaComFalha(fPrincipal principal)
+        {
+            trocaDados("fabricante.json", null, () =>
+                Assert.StartsWith("Erro - Erro getFabricante()", Sincroniza(principal)));
+        }
+
         static long conta(string sql)
         {
             // SQLite returns count(*) as Int64, which is why the result is unboxed as long.
@@ -96,14 +126,19 @@
                 var boletos = Model.Boleto.obterBoletos();
                 Assert.Contains(boletos, b => b.Banco != null && b.boleto.banco == "033");
                 Assert.Equal(500, Model.Estoque.getEstoque("1", "1001"));
-
-                // A step the stand-in fails stops the sync with its error; Voltar still works.
-                string fabricantes = System.IO.Path.Combine(Portal.Dados, "fabricante.json");
-                // Moving fabricante.json aside makes the portal fail that step; the inner finally
-                // restores it even when the assertion fails, so later tests see the full data.
-                System.IO.File.Move(fabricantes, fabricantes + ".x");
-                try { Assert.StartsWith("Erro - Erro getFabricante()", Sincroniza(principal)); }
-                finally { System.IO.File.Move(fabricantes + ".x", fabricantes); }
+            }
+            finally { Tela.Fecha(); }
+        }
+
+        [Fact]
+        public void SetasDasPropagandasFuncionamDepoisDeUmaFalha()
+        {
+            try
+            {
+                fPrincipal principal = Entra();
+                // The complete sync comes first, so that there are banners to show.
+                Assert.Equal("Atualização Efetuada com Sucesso.", Sincroniza(principal));
+                sincronizaComFalha(principal);
                 // Each banner arrow works on a list the update screen has cleared.
                 Tela.Clica(principal, "btnNextImage_Click");
                 // The previous arrow is pressed after stopPropagandas, and the picture box must
@@ -111,10 +146,30 @@
                 principal.stopPropagandas();
                 Tela.Clica(principal, "btnPriorImage_Click");
                 Assert.NotNull(Tela.Campo<PictureBox>(principal, "picPromocoes").Image);
+            }
+            finally { Tela.Fecha(); }
+        }
+
+        [Fact]
+        public void SincronizacaoQueFalhaPodeSerRepetida()
+        {
+            try
+            {
+                fPrincipal principal = Entra();
+                Assert.Equal("Atualização Efetuada com Sucesso.", Sincroniza(principal));
+                long produtos = conta("SELECT count(*) FROM Produto");
+                sincronizaComFalha(principal);
                 // After the failed sync the connection panel is still on the main window, and
                 // Voltar must remove it.
                 Tela.Clica(Tela.Painel<fConexao>(), "btnVoltar_Click");
                 Assert.Null(Tela.Painel<fConexao>());
+
+                // The portal file is back, so the same session syncs to the end, and the rows
+                // that were already there are not duplicated.
+                Assert.Equal("Atualização Efetuada com Sucesso.", Sincroniza(principal));
+                Assert.Equal(produtos, conta("SELECT count(*) FROM Produto"));
+                Assert.Equal(2, conta("SELECT count(*) FROM Empresa"));
+                Assert.Equal(500, Model.Estoque.getEstoque("1", "1001"));
             }
             finally { Tela.Fecha(); }
         }
@@ -122,33 +177,27 @@
         [Fact]
         public void VersaoNovaQueNaoAbreOAtualizadorMostraOErro()
         {
-            // Left null until the file is moved, so finally restores only what was actually moved.
-            string versao = null;
-            try
-            {
-                fPrincipal principal = Entra();
-                versao = System.IO.Path.Combine(Portal.Dados, "versao.json");
-                // The original version.json is kept as .x while a replacement announcing version
-                // 9.9.9 takes its place.
-                System.IO.File.Move(versao, versao + ".x");
+            try
+            {
+                fPrincipal principal = Entra();
                 // The "updater" downloaded is a picture, which cannot be started.
-                System.IO.File.WriteAllText(versao, "{\"versao\": \"9.9.9\", \"urlDownload\": \"" + Portal.Url + "/img/banner1.png\"}");
-                // The sync stops on the version-check text instead of reporting success.
-                Assert.Equal("Verificando Versão do Aplicativo", Sincroniza(principal));
-                // Two recorded message boxes are awaited, and the first must be the shutdown
-                // notice.
-                Tela.Espera(() => Tela.Mensagens.Count >= 2);
-                Assert.Equal("A Aplicação será encerrada para a sua atualização!", Tela.Mensagens[0]);
+                string nova = "{\"versao\": \"9.9.9\", \"urlDownload\": \"" + Portal.Url + "/img/banner1.png\"}";
+                trocaDados("versao.json", nova, () =>
+                {
+                    // The sync stops on the version-check text instead of reporting success.
+                    Assert.Equal("Verificando Versão do Aplicativo", Sincroniza(principal));
+                    // Two recorded message boxes are awaited, and the first must be the shutdown
+                    // notice.
+                    Tela.Espera(() => Tela.Mensagens.Count >= 2);
+                    Assert.Equal("A Aplicação será encerrada para a sua atualização!", Tela.Mensagens[0]);
+                });
             }
             finally
             {
-                // The written replacement is deleted before the original is moved back, because
-                // File.Move does not overwrite an existing file.
-                if (versao != null) { System.IO.File.Delete(versao); System.IO.File.Move(versao + ".x", versao); }
                 // The download is expected as update.exe in the working directory; File.Delete
-                // does nothing when the file is absent.
-                System.IO.File.Delete("update.exe");
-                Tela.Fecha();
+                // does nothing when the file is absent. The windows close even if it is in use.
+                try { System.IO.File.Delete("update.exe"); }
+                finally { Tela.Fecha(); }
             }
         }
     }
